A tree handed to Serialize can come out as bytes that Deserialize puts back differently or cannot follow. Pages can disagree with the two catalog flags, and a lone Metadata or Destinations list comes back as Annotations or Links. Reading into a used serializer also leaves old records in place.

Saving such a tree should fail with an InvalidOperationException naming every conflict before anything is written, and also fail if the rewritten root changes size. Callers need a public FindLayoutConflicts to ask beforehand. After a matching signature, reading should leave only the stream's records. The byte format must stay the same.

The two halves of this class are meant to mirror each other, but they decide by different rules. The writer goes by whether a record is null: a null record is skipped and produces no bytes. The reader goes by tokens, and for Pages by the catalog flags xvq and xvn. Whenever those two views disagree, the writer finishes happily and the damage only appears when somebody reads the result.

Pages is the plainest case. The reader takes a PagesRecord only when xvq is true and xvn is false, and the existing comment already admits that a Pages value written under other flags would not be read back. With Pages set and xvq false, the bytes go out and the reader walks past the point where it should consume them. The reverse is just as bad: with the flags asking for pages and Pages null, the reader builds a PagesRecord from whatever follows.

The paired lists are subtler. Metadata has the type and token of Annotations, and Destinations has those of Links, so only position separates them. Position works as long as something lies in between. Suppose Annotations is null, Metadata is set, and Links and the tables are all null. The list is the next thing the reader meets when it asks about Annotations, so it matches there, and Metadata ends up null. With Fonts set as well, the Annotations check meets a font table, fails, and the list is still waiting when the Metadata step comes.

The third weakness is in reading. A record is replaced only when its token matches, and otherwise the property keeps what it held. If one serializer reads a stream with an InfoRecord and then a stream without one, Info still returns the first stream's record. That is wrong by itself, and it also feeds the first problem: a stale Pages next to freshly read catalog flags is exactly the sort of tree that cannot be written back faithfully.

For the conflicts, I want Serialize to refuse rather than repair. One repair would be to write an empty AnnotationList in the Annotations place so that a lone Metadata keeps its own. That puts bytes into the stream that are not there today, turns a null property into an empty one after reading, and rests on how an empty list serializes. Dropping a Pages value that the flags do not announce would lose the caller's data silently. Changing the flags would be guessing which of the two the caller meant. An exception leaves the format alone and gives the decision to whoever built the tree.

The checks have to be exact, because refusing a tree that reads back correctly would break a legitimate save. So a missing Annotations alone is no conflict. Metadata is misplaced only when Annotations, Links, Fonts, Images, Forms and Outlines are all null. Destinations is misplaced when Links and the four tables are null and Metadata does not separate the two places.

That last condition has a trap. If Metadata is set and stays in its own place, it stands between the two link lists and Destinations is safe. If Metadata itself is taken as Annotations, it has already been consumed when the reader asks about Links, so Destinations is taken as Links too. I therefore express the Destinations rule through the Metadata rule. With only Metadata and Destinations set, both are reported; with Annotations, Metadata and Destinations set, neither is.

The refusal must come before the first byte, so it sits ahead of the signature line and the first root write. Even so, a caller who reaches Serialize already has a stream open, and opening it may have truncated an existing file. That is why the same findings are available through a public FindLayoutConflicts, which returns an empty list for a sound tree. Returning all findings instead of stopping at the first lets a caller fix a tree in one pass, and the exception text simply joins them.

The pages condition is now needed in two places, by the reader and by the check. I move it into one private method so that the two cannot drift apart. The comparison itself stays xvq true and xvn false, so what the reader accepts for Pages is unchanged.

On the reading side, I clear every optional record after the signature has matched and before the root is read. Clearing earlier would empty the tree when the stream turns out to be something else entirely, and a failed signature should keep leaving the tree as it was. The root and catalog are not cleared, since they are read into existing instances. A caller who sets a record beforehand as a default will now find it null if the stream has none; that is the intended difference, and the comment describing the old retention has to change with it.

Clearing also makes the refusal safe for ordinary load and save. Assuming, as the read steps imply, that an unmatched token check leaves the reader where it was, a cleared tree filled from a stream can never hold a lone Metadata with nothing in between: the Annotations check would have taken it first. The same holds for Links, and Pages follows the flags by construction. Only trees assembled or altered by hand can be refused.

One hazard remains that cannot be known ahead of time. The root is written twice, and its comment says that both writes must have the same size or the second runs over what follows. Nothing verifies that. If the first write runs from 100 to 108 and the second ends at 112, four bytes of the next record are lost without a word. I remember where the first write ended and compare it with the second. The length is still el - sl - 8, so the example of 100 and 400 still gives 292. The position goes back to el before any exception is thrown, although by then the stream is damaged and should be discarded.

I choose InvalidOperationException for both failures, because the state of the tree or its root is at fault rather than an argument. It derives from System.Exception, so a handler as broad as the one the signature failure already needs will catch it. Elsewhere the program constructs an ObjectSerializer without arguments, and code in the same project calls a four-argument Serialize on one; neither form is affected by this.

Tests should pin the boundaries more than the obvious failures. Metadata alone is refused, while Metadata with Fonts is written and read back in its own place. Metadata with Destinations gives two findings, and adding Annotations gives none. Pages is tried with the flags agreeing and disagreeing in both directions, with the stream still empty after a refusal. Finally, one serializer reads a stream with Info and then one without, and Info must be null, whereas a signature mismatch must leave the earlier Info untouched.

@@ -2,11 +2,15 @@
  * Reads and writes a tree of document records in one fixed order. Deserialize checks a leading
  * signature, then always reads the root and catalog records, and reads each other record only when
  * ValueToken.oou reports a match for that record's token. The pages record is the exception: it is
- * chosen by two catalog flags instead of a token. Serialize writes the root, then every non-null
- * record in the same order, then seeks back and rewrites the root after giving it a length
- * computed from the bytes written, so the writer's stream must support seeking. The constructor
- * creates the root and catalog, so both exist before either method runs.
+ * chosen by two catalog flags instead of a token. Every record other than the root and catalog is
+ * set back to null before it is looked for, so the tree ends up with only what the stream holds.
+ * Serialize first refuses a tree that Deserialize would not put back into the same places. It then
+ * writes the root, then every non-null record in the same order, then seeks back and rewrites the
+ * root after giving it a length computed from the bytes written, so the writer's stream must
+ * support seeking. The constructor creates the root and catalog, so both exist before either
+ * method runs.
  */
+using System.Collections.Generic;
 using System.IO;
 
 internal partial class ObjectSerializer : RecordBase
@@ -145,7 +149,9 @@
     
     /// <summary>
     /// Metadata has the same type as Annotations, and Destinations the same type as Links, so each
-    /// pair is told apart only by its place in the read and write order.
+    /// pair is told apart only by its place in the read and write order. When the first of a pair is
+    /// null and nothing stands between the two places, the second would be read back as the first;
+    /// FindLayoutConflicts reports such a tree.
     /// </summary>
     [System.Runtime.CompilerServices.SpecialName]
     public AnnotationList Metadata()
@@ -184,6 +190,109 @@
         return sd;
     }
     
+    /// <summary>
+    /// Lists every reason why Deserialize would not put the records of this tree back where they
+    /// are now. The list is empty when the tree can be written. Serialize makes the same check, but
+    /// by then the target stream is already open, so a caller may want to ask here first.
+    /// </summary>
+    public List<string> FindLayoutConflicts()
+    {
+        List<string> conflicts = new List<string>();
+        if (CatalogCallsForPages() && Pages() == null)
+        {
+            conflicts.Add("The catalog flags announce a pages record, but Pages is not set.");
+        }
+        if (!CatalogCallsForPages() && Pages() != null)
+        {
+            conflicts.Add("Pages is set, but the catalog flags do not announce a pages record.");
+        }
+        if (MetadataReadsAsAnnotations())
+        {
+            conflicts.Add("Metadata would be read back as Annotations, because Annotations is not set and no record keeps the two places apart.");
+        }
+        if (DestinationsReadAsLinks())
+        {
+            conflicts.Add("Destinations would be read back as Links, because Links is not set and no record keeps the two places apart.");
+        }
+        return conflicts;
+    }
+    
+    /// <summary>
+    /// Throws one exception that names all conflicts, so that a tree can be put right in one go.
+    /// </summary>
+    private void RefuseLayoutConflicts()
+    {
+        List<string> conflicts = FindLayoutConflicts();
+        if (conflicts.Count > 0)
+        {
+            throw new System.InvalidOperationException("The record tree would not be read back as it stands. " + string.Join(" ", conflicts.ToArray()));
+        }
+    }
+    
+    /// <summary>
+    /// The pages record has no token check of its own; the reader expects it exactly when xvq is
+    /// true and xvn is false. Reading and checking both ask here, so they cannot disagree.
+    /// </summary>
+    private bool CatalogCallsForPages()
+    {
+        return Catalog().xvq() && !Catalog().xvn();
+    }
+    
+    /// <summary>
+    /// Fonts, images, forms and outlines lie between the first and the second list of each pair.
+    /// Any one of them stops the reader from taking the second list for the first.
+    /// </summary>
+    private bool HasTableBetweenLists()
+    {
+        return Fonts() != null || Images() != null || Forms() != null || Outlines() != null;
+    }
+    
+    /// <summary>
+    /// True when Metadata would be the next record at the point where the reader looks for
+    /// Annotations. Links also lies between the two places, so it keeps them apart as well.
+    /// </summary>
+    private bool MetadataReadsAsAnnotations()
+    {
+        if (Metadata() == null || Annotations() != null)
+        {
+            return false;
+        }
+        return Links() == null && !HasTableBetweenLists();
+    }
+    
+    /// <summary>
+    /// True when Destinations would be the next record at the point where the reader looks for
+    /// Links. Metadata keeps the two places apart only if it is not itself taken as Annotations,
+    /// because in that case it is already used up when the reader gets to Links.
+    /// </summary>
+    private bool DestinationsReadAsLinks()
+    {
+        if (Destinations() == null || Links() != null || HasTableBetweenLists())
+        {
+            return false;
+        }
+        return Metadata() == null || MetadataReadsAsAnnotations();
+    }
+    
+    /// <summary>
+    /// Sets every record to null that a stream may leave out. The root and catalog stay, because
+    /// they are always present and are read into their existing instances.
+    /// </summary>
+    private void ClearOptionalRecords()
+    {
+        SetInfo(null);
+        SetPages(null);
+        SetResources(null);
+        SetAnnotations(null);
+        SetLinks(null);
+        SetFonts(null);
+        SetImages(null);
+        SetForms(null);
+        SetOutlines(null);
+        SetMetadata(null);
+        SetDestinations(null);
+    }
+    
     protected override void Deserialize(BinaryReader reader)
     {
         // On a mismatch nothing further is read, and a plain System.Exception is thrown with a
@@ -193,12 +302,16 @@
             throw new System.Exception(LanvoDex.Actions.PdfNamedAction.b("【㓓\udd54耖㕘꫙ᬚ狜텝蜞ꡟꎠㄢݥ탤葥飦껧쎨䏩쮪观ܝ㼮筯ᄰ⽱\u3472㔳溴뤵챶겷䍸詹똺Ꝼ", 0x2));
         }
         
+        // This waits until the signature has matched, so a stream of another kind leaves the tree
+        // as it was.
+        ClearOptionalRecords();
+        
         // The root is read into the instance made by the constructor rather than a new one, so
         // setting RootObject to null beforehand makes this throw.
         RootObject().__n5feceb66ffc86f38d952786c(reader);
         
-        // A record is replaced only when its token matches; when it does not match, the property
-        // keeps whatever it held before, which is null on a fresh object.
+        // A record is created only when its token matches; when it does not match, the property
+        // stays null, even if this object held such a record before.
         if (ValueToken.oou(InfoRecord.uze(), reader))
         {
             SetInfo(new InfoRecord());
@@ -207,10 +320,9 @@
         
         Catalog().__n5feceb66ffc86f38d952786c(reader);
         
-        // This runs after Catalog is read because the two flags come from it; pages are read only
-        // when xvq is true and xvn is false, so a Pages value written under other flags would not
-        // be read back here.
-        if (Catalog().xvq() && !Catalog().xvn())
+        // This runs after Catalog is read because the two flags come from it. Serialize refuses a
+        // tree whose Pages value does not agree with them.
+        if (CatalogCallsForPages())
         {
             SetPages(new PagesRecord());
             Pages().__n5feceb66ffc86f38d952786c(reader);
@@ -259,7 +371,8 @@
         }
         
         // The token checked here is the same one checked for Annotations; a list is read into
-        // Metadata only if this check matches after the Annotations step.
+        // Metadata only if this check matches after the Annotations step. Serialize refuses a tree
+        // whose Metadata would already have matched there.
         if (ValueToken.oou(AnnotationList.lth(), reader))
         {
             SetMetadata(new AnnotationList());
@@ -267,7 +380,8 @@
         }
         
         // This uses the same token as Links; the list goes to Destinations only if this check
-        // matches after the Links step.
+        // matches after the Links step. Serialize refuses a tree whose Destinations would already
+        // have matched there.
         if (ValueToken.oou(LinkList.fje(), reader))
         {
             SetDestinations(new LinkList());
@@ -278,14 +392,20 @@
     protected override void Serialize(BinaryWriter writer)
     {
         long sl;
+        long rl;
+        
+        // This comes before anything is written, so a refused tree leaves the stream untouched.
+        RefuseLayoutConflicts();
         
         // sl marks where the root starts, and the root is written again there once the total
         // length is known.
         this.zea(CreateSignature().oov());
         sl = writer.BaseStream.Position;
         RootObject().__n353767b239099863e13ca954(writer);
+        // rl marks where the root ends, and the second write of the root must end there too.
+        rl = writer.BaseStream.Position;
         // Each null record is skipped and no bytes are written for it, so the reader relies on its
-        // token checks to see that the record is absent.
+        // token checks, or on the catalog flags for Pages, to see that the record is absent.
         if (Info() != null)
         {
             Info().__n353767b239099863e13ca954(writer);
@@ -339,9 +459,16 @@
         // write would overwrite the records that follow it.
         RootObject().qjc(el - sl - 8);
         RootObject().__n353767b239099863e13ca954(writer);
+        long re = writer.BaseStream.Position;
         // Putting the position back at el lets later writes append after the last record instead
         // of overwriting it.
         writer.BaseStream.Position = el;
+        // A root of another size has run over the next record or left old bytes before it, so the
+        // output must not pass for a good one.
+        if (re != rl)
+        {
+            throw new System.InvalidOperationException("The root record changed its size when it was written again with its length, so the output is damaged.");
+        }
     }
     
     /// <summary>
